The row entity holds twenty-three numbered amounts, but they can only be reached one property name at a time. Code that has an amount's number in hand, for instance while looping over the series or filling a row from numbered input, has to spell out every name itself, and a slip there silently puts money in the wrong column. Allow an amount to be read and written by its number, and let callers know how far the numbers go. A number outside the series must fail loudly. The existing properties and the table mapping must stay as they are.

The entity describes one of possibly several numbered rows per company, year and period, and the bulk of that row is a series of decimals from Importe01 to Importe23. The number in each name is really an index, yet the class offers it only as part of an identifier. Nothing here takes a number and answers with the matching amount, so any code that starts from a number has to build its own translation to a property name.

That translation is long, dull and easy to get wrong. All the amounts share the type decimal, so assigning Importe12 where Importe13 is meant compiles cleanly and saves cleanly. The class is the one place that knows the whole series, so the translation belongs here, written once, rather than in each piece of code that happens to need it. I add GetImporte and SetImporte for this, plus a constant, TotalImportes, so that a loop does not have to carry a bare 23.

The obvious alternative is to replace the separate properties with a collection. I rule that out, because the mapping works by property name: every amount is its own column, and a collection would change the model and break any code that uses the names today. The properties therefore stay exactly as they are and the numbered access is laid over them.

A second alternative is reflection, composing "Importe" with a two-digit number and looking the property up. It would be much shorter, but it ties the behaviour to a string, and a rename would surface only when the code runs. A plain switch costs one line per amount in each direction, and the compiler checks that every property named in it exists. For money columns I prefer the longer form. It also avoids building an array of all the amounts merely to read one of them.

I choose methods over an indexer or another property for the sake of the mapping. Entity Framework derives columns from properties, so a pair of methods and a constant add nothing to the model, and no attribute is needed to exclude them. The header comment already explains how mapping works in this class, so it is the right place to say that the two methods map to no column.

Numbers start at 1, because the names do. Taking Importe01 as number 0 would put a permanent off-by-one between the argument and the property it reaches. Importe01 also deserves a word of its own: it is declared away from the others, with the text columns in between, and a reader could wonder whether the numbered series begins at Importe02. Its summary now states that it is number 1. AIngresar raises the opposite question, since it is a decimal standing directly after Importe23. It has no number in its name, so I leave it out of the series and say so beside it.

Take a row where Importe01 is 100 and Importe07 is 250. Today a caller holding the value 7 in a variable has no member to pass it to and must write its own branch that ends in Importe07. With the new methods GetImporte(7) returns 250 and GetImporte(1) returns 100. Calling SetImporte(7, 300) assigns Importe07, so both row.Importe07 and GetImporte(7) then give 300, while Importe01 is still 100.

Numbers outside the range need a firm answer. GetImporte(0) and GetImporte(24) both fall to the default branch and throw ArgumentOutOfRangeException naming numero, and SetImporte does the same without touching any amount. Returning zero from the getter would be worse than failing, because zero is a perfectly ordinary amount and the mistake would flow on into whatever is computed next. The setter assigns through the ordinary properties, so a tracked entity sees the same kind of change as it does from a direct assignment.

The cost is that three things must agree if the series ever grows: the constant and the two switches. I note that rule on TotalImportes, where someone extending the class is likely to look. Since it is a public constant, its value is also compiled into any other assembly that uses it, so such an assembly would have to be rebuilt after a change. The number of amounts follows the table's columns, so I expect it to move rarely, and a constant is adequate.

A test should pin the pairing, as a crossed case is an error the compiler cannot catch. It can give each property a distinct value by name, then walk from 1 to TotalImportes and check that GetImporte returns the value belonging to that number. The same walk in the other direction, writing through SetImporte and reading the named properties, covers the setter. Beyond that, 0 and TotalImportes + 1 should throw from both methods, and AIngresar should keep its value after every number has been written. A check that the model has no new columns would confirm that the mapping is untouched.

@@ -3,7 +3,8 @@
  * Periodo and ScNumeroPC, so one company, year and period can hold several numbered rows. Each row
  * carries twenty-three decimals Importe01 to Importe23, the AIngresar amount, a short status, one
  * optional date, required text columns and audit fields. Mapping is by property name, so the order
- * of declarations changes nothing except through the key Column Order values.
+ * of declarations changes nothing except through the key Column Order values. GetImporte and
+ * SetImporte reach the Importe series by number and, being methods, map to no column.
  */
 namespace AlbeNia
 {
@@ -13,6 +14,11 @@
     
     public class IOF_SocDatosEmpPC
     {
+        /// <summary>
+        /// TotalImportes is the highest number in the Importe series. If the series grows, raise it
+        /// and add the new case to both GetImporte and SetImporte.
+        /// </summary>
+        public const int TotalImportes = 23;
         [Key]
         [Column(Order=0)]
         public System.Guid LiqPosicion { get; set; }
@@ -42,7 +48,8 @@
         public short ScNumeroPC { get; set; }
         /// <summary>
         /// Importe01 is declared apart from Importe02 onward, with the text columns and
-        /// EjercicioActual in between. It still maps by name like the rest of the series.
+        /// EjercicioActual in between. It still maps by name like the rest of the series, and it is
+        /// number 1 for GetImporte and SetImporte.
         /// </summary>
         public decimal Importe01 { get; set; }
         /// <summary>
@@ -80,6 +87,9 @@
         public decimal Importe21 { get; set; }
         public decimal Importe22 { get; set; }
         public decimal Importe23 { get; set; }
+        /// <summary>
+        /// AIngresar is not part of the numbered series, so GetImporte and SetImporte never reach it.
+        /// </summary>
         public decimal AIngresar { get; set; }
         public short ScStatusPC { get; set; }
         /// <summary>
@@ -92,5 +102,71 @@
         public string Texto40_01 { get; set; }
         public short CodigoUsuario { get; set; }
         public System.DateTime FechaModificacion { get; set; }
+        /// <summary>
+        /// GetImporte returns the amount with the given number, from 1 to TotalImportes.
+        /// </summary>
+        public decimal GetImporte(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Importe01;
+                case 2: return Importe02;
+                case 3: return Importe03;
+                case 4: return Importe04;
+                case 5: return Importe05;
+                case 6: return Importe06;
+                case 7: return Importe07;
+                case 8: return Importe08;
+                case 9: return Importe09;
+                case 10: return Importe10;
+                case 11: return Importe11;
+                case 12: return Importe12;
+                case 13: return Importe13;
+                case 14: return Importe14;
+                case 15: return Importe15;
+                case 16: return Importe16;
+                case 17: return Importe17;
+                case 18: return Importe18;
+                case 19: return Importe19;
+                case 20: return Importe20;
+                case 21: return Importe21;
+                case 22: return Importe22;
+                case 23: return Importe23;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// SetImporte assigns the amount with the given number, from 1 to TotalImportes.
+        /// </summary>
+        public void SetImporte(int numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: Importe01 = valor; break;
+                case 2: Importe02 = valor; break;
+                case 3: Importe03 = valor; break;
+                case 4: Importe04 = valor; break;
+                case 5: Importe05 = valor; break;
+                case 6: Importe06 = valor; break;
+                case 7: Importe07 = valor; break;
+                case 8: Importe08 = valor; break;
+                case 9: Importe09 = valor; break;
+                case 10: Importe10 = valor; break;
+                case 11: Importe11 = valor; break;
+                case 12: Importe12 = valor; break;
+                case 13: Importe13 = valor; break;
+                case 14: Importe14 = valor; break;
+                case 15: Importe15 = valor; break;
+                case 16: Importe16 = valor; break;
+                case 17: Importe17 = valor; break;
+                case 18: Importe18 = valor; break;
+                case 19: Importe19 = valor; break;
+                case 20: Importe20 = valor; break;
+                case 21: Importe21 = valor; break;
+                case 22: Importe22 = valor; break;
+                case 23: Importe23 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
